When code changes many fields of one persistent object in a row, every single change notifies the Changing and Changed listeners of that object and of its fields. The only way to silence this is the optimisation setting of the context, which silences every object in it, and listeners are never told what they missed. I want to pause change notifications for one object, with pauses that may nest. When the last pause ends, listeners of that object should hear once that something changed, if it did. Objects that are never paused must behave as they do today.

Change notification here works per field assignment. RaiseChanging and RaiseChanged each take one MetaField with an old and a new value, and once the object is valid and somebody appears to listen, they build an argument object and notify. That suits a single assignment. It is awkward when code fills a whole object, because a listener that redraws or recalculates does so for every field and mostly sees half-finished states on the way.

There is already a way to silence events. RaiseChanging tests the NotAllEvents bit of Context.Optimisation, and its comment says that change events are then skipped completely, for the instance and the field. The scope is the trouble: the bit sits on the context, so using it for one busy object silences all of its neighbours too. It also leaves no trace, so nobody can tell afterwards whether a listener has missed something.

What I want is the same silence with a smaller scope and a defined ending. The natural home for it is the object itself, since the object holds its own event handlers as private fields. I add a counter, SuspendCount, and a flag, ChangeHeldBack. SuspendChangeEvents raises the counter, ResumeChangeEvents lowers it, and ChangeEventsSuspended answers whether it is above zero.

I use a counter and not a plain boolean because such blocks nest easily. A method that suspends an object may call a helper that does the same. With a boolean, the helper's resume would switch the events back on in the middle of the outer block. With the counter, two suspends followed by one resume leave it at 1, and the object stays silent until the outer caller is done.

The listeners are usually not the code that suspends, so returning a boolean from the resume method would inform the wrong party. I therefore add an event, ChangeEventsResumed, built with Delegate.Combine and Delegate.Remove and the existing DataEventHandler and DataEventArgs. It is raised once, when the last suspension ends and at least one Changed event was held back. A suspension during which nothing changes ends quietly.

I also consider queueing the suppressed events and replaying them on resume. That keeps every detail, but it brings back the burst I am trying to avoid. It would also call Changing listeners after the change has already happened, which contradicts the documented meaning of that event. One summary notification is more honest: it says that the object has moved on and that its current values should be read again.

Where the test goes inside the two raising methods matters. Returning before IsValid looks cheaper, but the comment in RaiseChanging notes that IsValid may reload the object first. If a suspended object skipped that in RaiseChanging, the reload could move to a later moment, perhaps after the new value is set. I put the test inside the IsValid branch in both methods, so loading happens at the same points as now.

That position also keeps the flag accurate. RaiseChanged sets ChangeHeldBack only when the object is valid, which is the condition under which a Changed event could have been raised at all. RaiseChanging sets nothing, because a Changing event announces something that has not happened yet. If no Changed event follows it, there is nothing to report when the suspension ends.

The return comes before the listener tests, so field-level handlers are silenced together with the instance handlers. RaiseChanging enters its notification branch when ChangingEvent is set or when FieldChangingRegistered is false. That second condition reads oddly beside the FieldChangedIsNull test in RaiseChanged, but I leave it alone. It concerns objects that are not suspended, and their behaviour should not move.

Take an object with one Changing and one Changed handler, and set a field from "A" to "B" and then from "B" to "C". Under the present lines each handler is called twice, with the pairs A, B and B, C. If the object is suspended first, neither handler is called, ChangeHeldBack is true after the first assignment, and the matching resume raises ChangeEventsResumed once. Without the suspend call SuspendCount is 0, the new test is false, and the four calls happen as before.

Some changes involve two objects. InstanceRow calls oldData.RaiseChanging with ChangeType.Remove when a reference moves away, so the notification there belongs to the other row. Suspension applies only to the object it was requested on, which means the previous partner still notifies its own listeners. I think that is right, because its listeners did not ask for silence, and the method documentation says plainly that other objects are not affected.

ResumeChangeEvents needs care in its order. It lowers the counter, clears the flag and only then raises the event, so a handler may start a suspension of its own without inheriting old state. A resume without a matching suspend throws the exception type from Quavito.Services.Exceptions, because ignoring it would hide a pairing mistake. The documentation advises a finally block, since an object left suspended stays silent.

Raising the closing event has its own condition: somebody must be registered, and the object must still be valid. An object deleted during the suspension gets no ChangeEventsResumed, just as RaiseChanged is silent for objects that are not valid. The listener test comes first, so IsValid and its possible reload are not evaluated when nobody would be told. The comments on Changing and Changed need a sentence as well, because their present wording promises a call for every change.

Tests should pin down several points: no Changing or Changed calls on the instance or the field while suspended, one ChangeEventsResumed after several assignments, and none after an idle suspension. Two nested suspensions should report only after the second resume, and an unmatched resume should throw. A second object in the same context should keep notifying throughout. Finally, an object that is suspended, changed and then deleted should not raise the closing event.

@@ -26,6 +26,14 @@
     private DataChangedEventHandler ChangedEvent;
     private DataEventHandler ChangeCommittedEvent;
     private DataEventHandler RolledBackEvent;
+    private DataEventHandler ChangeEventsResumedEvent;
+
+    // Number of SuspendChangeEvents calls that have not been resumed yet. The change events of
+    // this object are raised only while it is 0.
+    private int SuspendCount;
+
+    // True when at least one Changed event has been held back during the current suspension.
+    private bool ChangeHeldBack;
 
 
     /// <summary>
@@ -275,6 +283,53 @@
     public abstract void SetChanged();
 
     /// <summary>
+    /// Check if the change events of this object are suspended at the moment.
+    /// </summary>
+    public bool ChangeEventsSuspended
+    {
+      get
+      {
+        return 0 < SuspendCount;
+      }
+    }
+
+    /// <summary>
+    /// Suspend the Changing and Changed events of this object, including the events
+    /// that are raised for its fields. Use this function before many fields of the
+    /// same object are modified. Other objects of the context are not affected.
+    /// </summary>
+    /// <remarks>
+    /// Calls can be nested. Every call needs a matching call of <see cref="ResumeChangeEvents"/>,
+    /// which should be placed in a finally block. Otherwise the object stays silent.
+    /// </remarks>
+    public void SuspendChangeEvents()
+    {
+      SuspendCount++;
+    }
+
+    /// <summary>
+    /// End a suspension that has been started with <see cref="SuspendChangeEvents"/>.
+    /// When the last suspension ends and the object has been changed in the meantime,
+    /// the <see cref="ChangeEventsResumed"/> event is raised once. The single events
+    /// that have been held back are not raised later.
+    /// </summary>
+    public void ResumeChangeEvents()
+    {
+      if (0 == SuspendCount)
+      {
+        throw new Quavito.Services.Exceptions.Exception(
+          "The change events of the object are not suspended");
+      }
+      SuspendCount--;
+      if (0 == SuspendCount && ChangeHeldBack)
+      {
+        // The flag is cleared first, so that a handler can start a new suspension.
+        ChangeHeldBack = false;
+        RaiseChangeEventsResumed(this);
+      }
+    }
+
+    /// <summary>
     /// Mark an object as deleted. The next update for this object or flush will
     /// delete the object from the database. The instance must not be part of a <see cref="Quavito.Eva.Core.Persistence.ReferenceRelationship">not deletable reference</see>
     /// or <see cref="Quavito.Eva.Core.Persistence.RelationRelationship">not deletable relation</see>.
@@ -330,7 +385,9 @@
     /// <summary>
     /// The changing event is called before an instance will be changed. This also
     /// happens if the instance is created in the optimized implementation. So in this
-    /// case again the Changing event has to be raised.
+    /// case again the Changing event has to be raised. The event is not raised while
+    /// the change events of the instance are suspended, see
+    /// <see cref="SuspendChangeEvents"/>.
     /// </summary>
     public event DataChangingEventHandler Changing
     {
@@ -347,7 +404,8 @@
       ChangeType changeType, object oldValue, object newValue, object sourceInstance)
     {
       // When the NotAllEvents bit is set on the context, change events are skipped completely, for
-      // both the instance and the field.
+      // both the instance and the field. This concerns all objects of the context, a single
+      // object is silenced with SuspendChangeEvents.
       if ((OptimisationLevels.NotAllEvents & Context.Optimisation) ==
         OptimisationLevels.NotAllEvents)
       {
@@ -357,6 +415,12 @@
       // reload the object first.
       if (IsValid)
       {
+        // The suspension is tested after IsValid, so that a suspended object is reloaded at the
+        // same time as any other object.
+        if (ChangeEventsSuspended)
+        {
+          return;
+        }
         if (null != ChangingEvent || !metaField.FieldChangingRegistered)
         {
           DataChangingEventArgs args =
@@ -378,7 +442,9 @@
     }
 
     /// <summary>
-    /// The changed event is called after an instance has been changed.
+    /// The changed event is called after an instance has been changed. The event is
+    /// not raised while the change events of the instance are suspended. In this case
+    /// <see cref="ChangeEventsResumed"/> is raised once at the end of the suspension.
     /// </summary>
     public event DataChangedEventHandler Changed
     {
@@ -403,6 +469,13 @@
       }
       if (IsValid)
       {
+        // A suspended object only remembers that it has been changed. ResumeChangeEvents reports
+        // this to the listeners later.
+        if (ChangeEventsSuspended)
+        {
+          ChangeHeldBack = true;
+          return;
+        }
         // The args are built only when there is at least one listener, either on the instance or
         // on the field.
         if (null != ChangedEvent || !metaField.FieldChangedIsNull)
@@ -422,6 +495,39 @@
       }
     }
     #endregion
+
+    #region change events resumed event
+    /// <summary>
+    /// Event will be fired once when the last suspension of the change events ends and
+    /// the instance has been changed during the suspension. It replaces all Changed
+    /// events that have been held back, so listeners should read the current values
+    /// of the instance again.
+    /// </summary>
+    public event DataEventHandler ChangeEventsResumed
+    {
+      add
+      {
+        ChangeEventsResumedEvent =
+          (DataEventHandler)Delegate.Combine(ChangeEventsResumedEvent, value);
+      }
+      remove
+      {
+        ChangeEventsResumedEvent =
+          (DataEventHandler)Delegate.Remove(ChangeEventsResumedEvent, value);
+      }
+    }
+
+    private void RaiseChangeEventsResumed(object sender)
+    {
+      // As for Changed, objects that are not valid any more raise no event. IsValid may reload
+      // the object, so it is read only when there is a listener.
+      if (null != ChangeEventsResumedEvent && IsValid)
+      {
+        ChangeEventsResumedEvent(sender, new DataEventArgs(this));
+      }
+    }
+    #endregion
+
     internal virtual void ValidateCached()
     {
       // Deleted objects are never reloaded. Any other object that has dropped out of the cache is
